Waiting notifications are shown strictly in the order they were queued, and only one appears per return to the main menu. A bonus offer or an invitation to rate the game that was queued early therefore holds back news of something the player has already earned, along with the unlock or money that comes with it. Offers should wait until all other notes have been shown, with order otherwise unchanged. Since offers may then wait longer, the same identifiable offer queued again while still waiting should appear and count only once, with its latest wording.

The queue is a plain static list, and AddNote does nothing more than log its arguments and append a new NotificationInfo at the end. The description at the top of the file says that Update takes the first note, applies that type's unlock or money reward at once, and shows at most one note per return to the main menu. Put together, the position in the list decides not only when a message is read but also when its reward arrives.

That matters because the notes are of two different natures. A city unlock or a finished mode reports something the player has achieved, while BONUS and RATEGAME ask the player for something. With plain appending, an offer that happens to be queued first takes the next visit to the menu, and the achievement with its payment waits for the visit after that. Nothing in the note says which of the two it is, so the queue has no way to prefer one.

I take a concrete case. A BONUS note with dop 1 is queued, then an UNLOCKED_CITY note with text "3" and dop 2. Today the list becomes BONUS, UNLOCKED_CITY, so the first return to the menu shows the offer and the second shows the city. With the new rule the first offer sits at index 0, the city note is inserted at that index, and the list becomes UNLOCKED_CITY, BONUS. The city and its reward come on the first return and the offer on the second.

The natural home for the distinction is NotificationInfo, because it already owns the type. An IsOffer property answers true for BONUS and RATEGAME and false for everything else. I let the default branch mean "not an offer", so a type introduced later keeps its ordinary place unless somebody decides otherwise. UNLOCKED_CAR is the borderline member, since its note probably also invites the player to buy. It still announces an unlock, so I leave it with the earned notes.

I could instead leave the list as it is and search for the best note at the moment of showing. The display code treats the first entry as the current note, so that route means changing every place that reads it, only to obtain the same result. Keeping the list itself in the right order at insertion leaves the display rule, "take the first", true as it stands. All the new logic then sits beside AddNote, whose signature does not change.

Sorting the list after each insertion is another option, but List.Sort is not stable, and equal notes could change places among themselves. Order among equals does matter here: two cities unlocked one after the other should be announced in that order. Inserting an earned note at the index of the first offer, or at notes.Count when there is no offer, keeps arrival order within the group without any comparison function. New offers simply go to the end, which keeps their own order too.

There is a consequence I have to handle. An offer can now stay in the list over several returns to the menu while earned notes go ahead of it, which leaves more time for the same offer to be queued again. The rating invitation, for instance, is always queued with dop 0. Today two such calls leave two entries and the player is asked twice. Under the new rule the second call finds the waiting entry and takes its place, so one entry remains.

When an offer repeats, I replace the waiting note rather than discard the newcomer. The title and text are built by the caller at the time of the call, so the later wording is the one more likely to be correct. Replacing at the same index also means a repeated offer does not lose its turn to another offer that came after it. The visible effect for a caller is that the number of waiting notes does not rise in this case.

Recognising a repeat needs some care. Type alone is too coarse, because two BONUS notes may stand for different bonus types, so dop has to match as well. A negative dop identifies nothing: it is the default, and it is also what an index lookup returns when the value is not found. Two BONUS notes with dop -1 could therefore be different offers, and RepeatsOffer refuses to match them. Both stay in the queue, exactly as they do now.

Callers do not all compute the bonus index in the same way: one looks it up among the enum values and another in Bonus.TypesArr. If those two orders differ, the same bonus could arrive with two different dop values and would not be recognised as a repeat. That only leaves two entries, as today, and loses nothing, but whether the orders agree still has to be checked. Earned notes are never merged, because each may carry its own reward and this change should not decide whether one is superfluous.

An offer could in principle be held back for as long as earned notes keep arriving. Unlocks and finished modes are probably limited in number, so I accept that rather than introduce an ageing rule. The list is short, and one pass over it per queued note costs nothing noticeable. The comments that call the list FIFO and describe the showing rhythm have to change as well, since first in, first out now holds only within each group.

A test should queue an offer, then two earned notes, and expect the two earned notes in their own order before the offer. It should queue a RATEGAME note twice with dop 0 and different texts, and expect one entry carrying the second text. Two BONUS notes with dop 0 and dop 1 must both survive, as must two with dop -1, and two identical earned notes must remain two. Because the list is static, each test has to begin from an empty queue or measure against the count it starts with.

@@ -1,11 +1,14 @@
 /*
- * NotificationInfo holds one queued message, and Notification keeps a static FIFO list of them
- * that any code can fill through AddNote. Each frame, once the tutorial status is at least 5, no
+ * NotificationInfo holds one queued message, and Notification keeps a static list of them that
+ * any code can fill through AddNote. Offers (BONUS and RATEGAME) wait behind all other notes;
+ * within each of these two groups the order is first in, first out.
+ * Each frame, once the tutorial status is at least 5, no
  * panel transition is running and the main menu is current, Update takes the first note. It fills
  * the labels and image by note type, applies that type's unlock or money reward at once, removes
  * the note and switches from the current panel to the INFO panel. Because the current panel then
- * becomes INFO, at most one note is shown per return to the main menu. The static opened flag is
- * set on show and cleared in Close.
+ * becomes INFO, at most one note is shown per return to the main menu, so an offer can wait over
+ * several returns. Queueing the same offer again meanwhile replaces the waiting one. The static
+ * opened flag is set on show and cleared in Close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 			public InfoType type;
 			/// <summary>
 			/// Extra per-type value, -1 by default: the city index for UNLOCKED_CITY, the RaceMode
-			/// position for the finished-mode types, and the bonus type index for BONUS.
+			/// position for the finished-mode types, and the bonus type index for BONUS. Together
+			/// with the type it also tells whether two offers are the same one.
 			/// </summary>
 			public int dop;
 		
@@ -29,6 +33,30 @@
 				RATEGAME
 			}
 		
+			/// <summary>
+			/// True for notes that ask something of the player (buy a bonus, rate the game), false
+			/// for notes that report something already earned.
+			/// </summary>
+			public bool IsOffer{
+				get{
+					switch(type){
+					case InfoType.BONUS:
+					case InfoType.RATEGAME:
+						return true;
+					default:
+						return false;
+					}
+				}
+			}
+		
+			/// <summary>
+			/// True if this note is the same offer as the other one. A negative dop identifies
+			/// nothing, so such offers are never taken for the same.
+			/// </summary>
+			public bool RepeatsOffer(NotificationInfo other){
+				return IsOffer && dop >= 0 && type == other.type && dop == other.dop;
+			}
+		
 			public NotificationInfo(InfoType type, string title, string text, int dop = -1){
 				this.type = type;
 				this.title = title;
@@ -42,7 +70,8 @@
 		{
 			/// <summary>
 			/// Static, so notes queued before any Notification panel exists are kept and shown
-			/// later.
+			/// later. AddNote keeps all offers behind the other notes, so the first entry is
+			/// always the next one to show.
 			/// </summary>
 			static List<NotificationInfo> notes = new List<NotificationInfo>();
 			public static bool opened = false;
@@ -61,9 +90,42 @@
 			 return notes.Count;	
 			}
 			
+			/// <summary>
+			/// Index of the first waiting offer, or the end of the queue if there is none.
+			/// </summary>
+			static int GetFirstOfferIndex(){
+				for(int i = 0; i < notes.Count; i++){
+					if(notes[i].IsOffer)
+						return i;
+				}
+				return notes.Count;
+			}
+			
+			/// <summary>
+			/// Puts an offer at the end of the queue. If the same offer is already waiting, the
+			/// new one takes its place, so the player sees it once and with the latest text.
+			/// </summary>
+			static void QueueOffer(NotificationInfo offer){
+				for(int i = 0; i < notes.Count; i++){
+					if(offer.RepeatsOffer(notes[i])){
+						notes[i] = offer;
+						return;
+					}
+				}
+				notes.Add(offer);
+			}
+			
+			/// <summary>
+			/// Queues a note. Earned notes go ahead of all waiting offers but behind earlier
+			/// earned notes. A repeated offer does not raise the number of waiting notes.
+			/// </summary>
 			public static void AddNote(NotificationInfo.InfoType type, string title, string text, int dop = -1){
 				Debug.Log (string.Format("NOTIFICATION: {0} {1} {2} {3}", type, title, text, dop));
-				notes.Add(new NotificationInfo(type, title, text, dop));
+				NotificationInfo note = new NotificationInfo(type, title, text, dop);
+				if(note.IsOffer)
+					QueueOffer(note);
+				else
+					notes.Insert(GetFirstOfferIndex(), note);
 			}
 			
 			protected override void Update()
